When a lead is qualified into an opportunity, the rules that set the opportunity's parent account and parent contact sit in a pile of nested conditions inside the larger creation routine, so they are hard to follow and easy to break. Make these rules readable on their own, with one level of checks each. The links written to the opportunity must stay exactly as they are today.

Right after setting customerid, the present code looks up the opportunity metadata and, if it exists, opens a block with two independent rules. One adds parentaccountid when the customer is an account, the other adds parentcontactid when Result holds a contact. Each rule needs its own field to exist in the metadata, and each spells that out as an if inside an if, all under the metaO check. The rules are simple, but the indentation makes them look dependent on each other, and the comment explaining them has to sit in the middle of the nesting.

I want to move this step into a private method, AddOpportunityParents, which takes the new opportunity and the chosen customer. As a separate method it can return early when the metadata is missing, and each rule becomes a single if with two conditions. Flattening in place would be weaker: a return there would abandon the rest of the surrounding method, so the outer metadata check would have to stay as a wrapper. I also considered one shared routine for both links, but the account comes from the customer while the contact comes from a search of Result, so it would save little and blur that difference.

The method has to stay an instance method, because it searches the Result property. That matters: at the end of the routine Result is replaced by the local result list, and the two are not interchangeable. The existing comment says the contact may be new or taken from the lead, so searching the local list instead could lose a contact. Since the call sits exactly where the block was, Result holds the same entries at that moment. I carry the comment's content over into the method's summary.

Take a customer whose EntityName is "account", with a contact also in Result and both fields in the metadata. Today the opportunity gets parentaccountid set to the account and then parentcontactid set to the contact; the new method adds the same two lookups in the same order. Now take a customer that is itself a contact and is the first contact in Result. The account rule does not apply, and only parentcontactid is added, before and after. If Result has no contact, FirstOrDefault gives null and the second lookup is left out in both forms.

The combined conditions keep the order of evaluation: the entity name or the contact is checked first, and the metadata field is read only if that passes. Nothing changes for callers, as the method is private and no public member is touched. Tests should pin down the account with a contact, the contact as customer, missing opportunity metadata, and metadata that lacks just one of the two fields, checking in the last case that the other link is still written.

@@ -102,25 +102,7 @@
                             newEntity.Remove("customerid");
                             newEntity.Add("customerid", CrmType.EntityName, customerId);
 
-                            var metaO = Metadata.TryGetEntity("opportunity");
-                            if (metaO != null)
-                            {
-                                // parentaccountid and parentcontactid are set only when the
-                                // opportunity metadata has those fields. The contact is the first
-                                // contact in Result, whether new or taken from the lead.
-                                if (customerId.EntityName == "account")
-                                {
-                                    if (metaO["parentaccountid"] != null)
-                                        newEntity.Add("parentaccountid", CrmType.Lookup, customerId);
-                                }
-
-                                var cont = Result.FirstOrDefault(f => f.EntityName == "contact");
-                                if (cont != null)
-                                {
-                                    if (metaO["parentcontactid"] != null)
-                                        newEntity.Add("parentcontactid", CrmType.Lookup, cont);
-                                }
-                            }
+                            AddOpportunityParents(newEntity, customerId);
                         }
                     }
 
@@ -163,6 +145,24 @@
         }
 
         /// <summary>
+        /// Sets parentaccountid and parentcontactid, each only when the opportunity metadata has
+        /// that field. The contact is the first contact in Result, whether new or taken from the lead.
+        /// </summary>
+        private void AddOpportunityParents(ICrmWritableEntity opportunity, IReference customer)
+        {
+            var meta = Metadata.TryGetEntity("opportunity");
+            if (meta == null)
+                return;
+
+            if (customer.EntityName == "account" && meta["parentaccountid"] != null)
+                opportunity.Add("parentaccountid", CrmType.Lookup, customer);
+
+            var contact = Result.FirstOrDefault(f => f.EntityName == "contact");
+            if (contact != null && meta["parentcontactid"] != null)
+                opportunity.Add("parentcontactid", CrmType.Lookup, contact);
+        }
+
+        /// <summary>
         /// Maps contact to parentcontactid, opportunity to qualifyingopportunityid, and any other
         /// entity, account included, to parentaccountid.
         /// </summary>
